The viewer tests can only build a contract with a single line item through the UI. Any test that needs a second item repeats the add-and-save clicks by hand, and those hand-filled items get only a section. As a result, nothing checks that duplicating with rates copies every line item in order, with each rate staying on its own item. The rules test also stops after the refusals and never shows that the corrected entry then saves. The tests should be able to add complete further line items through the open viewer, and they should cover these multi-item cases.

ContractWithLineItem does two jobs. It creates a contract and leaves the client in its viewer. It then clicks btnAddLineItem, fills section, subsection, reference, a description of "Item " plus the section, and minimum and maximum rates of 10 and 50, and saves with btnSaveClose. Only the first job is tied to a new contract. The second works on whatever viewer is open, but no test can reach it separately. So the delete test adds its item B by hand, with three raw lines that set only ebSection. RateTests leans on the helper's bounds of 10 and 50, and PickerTests indexes the stored items, so the helper's name, signature and filled values have to stay exactly as they are.

I want a second static helper, AddLineItem, that takes the client, section, subsection and reference. It clicks btnAddLineItem, fills the same fields with the same values, clicks btnSaveClose and returns what that click reports. ContractWithLineItem then calls it after creating the contract and returns the client as before. RateTests and PickerTests see no difference. The comment about the 10 and 50 bounds moves with the code that sets them.

Returning the click output matters. AddAndUpdateLineItems shows that a successful btnSaveClose on a new item reports "window closed: ContractLineItem.aspx". A new test can then assert that the second item really saved, instead of assuming it. The existing asserts compare Click results against string arrays. So I declare the return as IEnumerable<string>, which System.Collections.Generic already brings in. Whatever Click returns should convert to that, and Assert.Equal can compare a string array with it.

I could instead give ContractWithLineItem an array of sections, but then one call would have to mean several rows, and the simple signature that RateTests uses would become awkward. A helper that adds one item to the open viewer composes better. The delete test uses it in place of its hand-written lines. Its item B then also gets "Item B" and the 10 and 50 rates. Its assertions match only the key and " | A |" or " | B |", so they do not depend on this.

The new case, DuplicateCopiesEveryLineItemInOrder, builds DUP-MULTI with A under subsection "1", then adds B under subsection "2". It gives only A a rate, through DataLayerTests.AddRate as the existing duplicate test does, and duplicates with rbaOptions set to "Rates". The existing test proves one item and its rate are copied. It cannot show that the items keep their order, or that a rate stays with its own item rather than spreading to every copy. The new case expects sections A and B, subsections "1" and "2", one rate on the first copy and none on the second. The order expectation rests on LineItems returning items in the order they were added. For copies that is probably so, since they are created from the source in that order.

The rules test ends with Assert.Single. After the attempts it has made, ebMinRate is 5, ebMaxRate is "x", ebReference is "R" and the subsection is empty. Today the test never shows that this entry can pass once fixed. So it would not notice a window that stays refused. I extend it rather than loosen anything. Setting ebMaxRate back to "50" and ebSubSection to "1" should clear all three rules: 5 does not exceed 50, the reference now has a subsection, and 50 reads as a number. The "1", "R" subsection and reference pairing is exactly what RateTests passes, so it is known to save. The click should then report the window closed, and the store should hold sections A and B, with B's subsection "1". The existing comment about the three attempts stays true, because the check right after it is unchanged.

Edge case: in the rules test the message box was never answered, yet the next Set and Click already go through there. So the corrected save needs no Answer.

IDs stay distinct from other tests: DUP-MULTI, DUP-MULTI-COPY and the contractor DUP-MULTI-C.

@@ -21,9 +21,16 @@
         {
             PortalClient client = ContractTests.NewClient();
             ContractTests.CreateContract(client, id, "", "");
-            // The create click leaves the new contract's viewer open, so btnAddLineItem acts on
-            // that contract. The minimum and maximum rates of 10 and 50 are the bounds RateTests
-            // later runs into.
+            // The create click leaves the new contract's viewer open, so the line item is added
+            // to that contract.
+            AddLineItem(client, section, subsection, reference);
+            return client;
+        }
+
+        /// <summary>Adds a further line item through the viewer the client has open, returning what the save reports.</summary>
+        internal static IEnumerable<string> AddLineItem(PortalClient client, string section, string subsection, string reference)
+        {
+            // The minimum and maximum rates of 10 and 50 are the bounds RateTests later runs into.
             client.Click("btnAddLineItem");
             client.Set("ebSection", section);
             client.Set("ebSubSection", subsection);
@@ -32,8 +39,7 @@
             client.Set("ebMinRate", "10");
             client.Set("ebMaxRate", "50");
             // Saving and closing returns the client to the viewer for the caller.
-            client.Click("btnSaveClose");
-            return client;
+            return client.Click("btnSaveClose");
         }
 
         internal static ServiceContractLineItem[] LineItems(string contractId)
@@ -102,6 +108,26 @@
             client.Click("button1");
             Assert.Empty(LineItems("DUP-NONE"));
             Assert.Equal("Contract DUP-SRC", ContractTests.Load("DUP-NONE").ContractDescription);
+        }
+
+        [Fact]
+        public void DuplicateCopiesEveryLineItemInOrder()
+        {
+            PortalClient client = ContractWithLineItem("DUP-MULTI", "A", "1", "");
+            Assert.Equal(new[] { "window closed: ContractLineItem.aspx" }, AddLineItem(client, "B", "2", ""));
+            // Only A gets a rate, so the copy shows that each rate follows its own line item.
+            DataLayerTests.AddRate(LineItems("DUP-MULTI")[0], DataLayerTests.AddContractor("DUP-MULTI-C"), 20);
+
+            client.Click("btnDuplicate");
+            client.Set("ebContractID", "DUP-MULTI-COPY");
+            client.Set("rbaOptions", "Rates");
+            client.Click("button1");
+
+            ServiceContractLineItem[] copies = LineItems("DUP-MULTI-COPY");
+            Assert.Equal(new[] { "A", "B" }, copies.Select(i => i.Section));
+            Assert.Equal(new[] { "1", "2" }, copies.Select(i => i.Subsection));
+            Assert.Single(copies[0].ServicesRates.Cast<ServiceContractRate>());
+            Assert.Empty(copies[1].ServicesRates.Cast<ServiceContractRate>());
         }
 
         [Fact]
@@ -155,15 +181,20 @@
             Assert.Equal(new[] { "validation ebMaxRate: 'x' is not a valid value" }, client.Click("btnSaveClose"));
             // None of the three attempts stored B, so only A from the helper remains.
             Assert.Single(LineItems("LINE-RULES"));
+            // Putting a number back and giving a subsection clears every rule, so the same entry
+            // now saves as the second item.
+            client.Set("ebMaxRate", "50");
+            client.Set("ebSubSection", "1");
+            Assert.Equal(new[] { "window closed: ContractLineItem.aspx" }, client.Click("btnSaveClose"));
+            Assert.Equal(new[] { "A", "B" }, LineItems("LINE-RULES").Select(i => i.Section));
+            Assert.Equal("1", LineItems("LINE-RULES")[1].Subsection);
         }
 
         [Fact]
         public void DeleteALineItemUnlessARateUsesIt()
         {
             PortalClient client = ContractWithLineItem("LINEDEL-DEL", "A", "", "");
-            client.Click("btnAddLineItem");
-            client.Set("ebSection", "B");
-            client.Click("btnSaveClose");
+            AddLineItem(client, "B", "", "");
             ServiceContractLineItem[] items = LineItems("LINEDEL-DEL");
             // Only item A gets a rate. A is therefore refused, while B is deleted at once with no
             // prompt, as its empty output shows.
